An equipment element shows its latency, but not the time shift that latency turns into. That shift can only be seen once it has been written onto a suitable spatial value. Let callers and the property grid read the shift straight from the element, so latency corrections can be checked. Applying latency must keep its present results.

Latency returns the number built from the element's stored latency, in its own unit and with its original sign. The value that moves readings is a different one: ApplyLatency negates the source value, sets milliseconds as the target unit and assigns the result to TimeShift on the spatial value. That conversion lives only in a local variable, and it runs only if the value is a WrapperSpatialValueDataBase. For any other kind of value the method does nothing, and the element offers no way to see what the shift would have been.

I want the conversion to be a read-only property, LatencyShift, next to Latency, with ApplyLatency taking its number from there. Remembering the last applied shift in a field would be the other route, but that goes stale when the spatial column or the latency changes, and it stays empty until something is applied. Repeating the negation in a second place would let the displayed shift and the written one drift apart.

With a latency of 250 milliseconds, Latency gives 250 today and ApplyLatency writes a shift of -250; afterwards both still hold, and LatencyShift reads -250 without any spatial column. With 2 seconds, the source value becomes -2 in seconds with milliseconds as the target unit, again as now. A null latency gives a null LatencyShift, and ApplyLatency must still leave TimeShift alone then, so its null check stays. I also ask for the shift only when there is a value to receive it, so no negation runs for other kinds of value.

The getter changes the number it gets from Latency, so it relies on ModelUtil.CreateVariableNum returning a fresh object per call. ApplyLatency already depends on that, and the name suggests it, but it should be checked, because a property grid may read the property repeatedly. A test should read LatencyShift twice and expect -250 both times, with Latency still 250, then confirm that ApplyLatency writes the same shift. The property should carry XmlIgnore like its neighbour, although without a setter it stays out of the serialized form anyway.

@@ -70,6 +70,29 @@
             get { return ModelUtil.CreateVariableNum(_latency); }
         }
 
+        /// <summary>
+        /// The time shift that ApplyLatency writes, or null when there is no latency.
+        /// </summary>
+        [DisplayName("Latency Shift")]
+        [XmlIgnore]
+        [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
+        public VariableNumber LatencyShift
+        {
+            get
+            {
+                VariableNumber n = Latency;
+                if (n != null)
+                {
+                    // The sign is flipped but the source unit is kept, and milliseconds is set as
+                    // the target unit. A latency of 250 in milliseconds therefore becomes a shift
+                    // of -250, moving readings back by the latency.
+                    n.SetSource(n.SourceUnitOfMeasure, -n.SourceValue);
+                    n.TargetUnitOfMeasure = WrapperSpatialValueDataBase.UomMilliseconds;
+                }
+                return n;
+            }
+        }
+
         [DisplayName("VR Column?")]
         [XmlIgnore]
         public bool IsVRColumn
@@ -167,16 +190,11 @@
                 return;
             }
             WrapperSpatialValueDataBase value = _spatialColumn.Value as WrapperSpatialValueDataBase;
-            VariableNumber n = Latency;
+            VariableNumber n = value != null ? LatencyShift : null;
             // Nothing changes when the latency is null or the spatial value is some other kind of
             // value than WrapperSpatialValueDataBase.
-            if (n != null && value != null)
-            {
-                // The sign is flipped but the source unit is kept, and milliseconds is set as the
-                // target unit. A latency of 250 in milliseconds therefore becomes a shift of -250,
-                // moving readings back by the latency.
-                n.SetSource(n.SourceUnitOfMeasure, -n.SourceValue);
-                n.TargetUnitOfMeasure = WrapperSpatialValueDataBase.UomMilliseconds;
+            if (n != null)
+            {
                 value.TimeShift = n;
             }
         }
